The infiltration quest condition can only ask whether an empire has reached the required level in a single place. When no city is resolved, the first spied garrison at that level already satisfies it, so a quest author cannot write an objective such as "infiltrate three garrisons at level 2". Let quest definitions state how many spied garrisons must reach the required level, through an optional RequiredGarrisonCount attribute. Definitions that leave it out must behave exactly as they do today, and the attribute has no bearing on a check against a specific city.

When no city is available, the condition walks SpiedGarrisons, asks ComputeCurrentInfiltrationLevel for each garrison's level, and returns Success as soon as one of them satisfies RequiredLevel <= infiltrationLevel. If the loop finishes without a match, it falls through to Failure. That is an "any of them" test, and the comment above the loop says so directly: one spied garrison at the required level is enough.

The limit comes from the return inside that loop. RequiredLevel lets an author choose how deep the infiltration must go, but nothing expresses how widespread it must be. Raising RequiredLevel does not help, because a single strongly infiltrated garrison still satisfies the check on its own. Breadth needs its own number, and the loop is the only point where it can be applied, since that is where the individual levels are known.

I add RequiredGarrisonCount as an integer attribute next to RequiredLevel, written in the same XmlAttribute style, and set it to 1 in the constructor. The constructor is already where RequiredLevel gets the value used when the attribute is absent, so a definition that never mentions the count ends up with 1 by the same route. With 1, the first qualifying garrison ends the scan just as it does now, so both the result and the point at which the scan stops are preserved.

An alternative is to place several condition nodes in the quest, one per garrison wanted. That cannot work in the scanning case: each node would look at the same list and be satisfied by the same garrison, so three nodes would all succeed on one infiltration. Another is to sum the levels and compare the total with a threshold, but that mixes depth and breadth, and one garrison at level 4 would look the same as two at level 2. Counting the garrisons that individually meet RequiredLevel keeps the meaning of the existing attribute intact.

I move the scan into a small private method that returns a bool, because it now carries a running count as well as the level test. CheckCondition then keeps a single if in its branch without a city and still ends in the same Failure return. The method declares its own out variables, so it relies on nothing from the caller except the department it is given. I keep it private because nothing outside this class has a reason to ask the question in that form.

Take three spied garrisons at levels 2, 0 and 3 with RequiredLevel 2. The present loop returns Success on the first garrison and never looks at the others. With RequiredGarrisonCount left at 1, the new scan does the same. With it set to 2, the first garrison brings the count to 1, the second is skipped because 0 is below 2, and the third brings the count to 2, which gives Success. With it set to 3, the list runs out at a count of 2 and the condition gives Failure.

A second case shows the level comparison is still inclusive. For garrisons at levels 2 and 1 with RequiredLevel 2, the present code succeeds on the first. With a count of 2, the new code counts the first, since 2 is not below 2, rejects the second, and returns Failure. The skip test is the exact opposite of the comparison used today, so no garrison changes sides between the two versions.

Zero and negative counts need a deliberate answer. If I compared the count with the requirement before or after the loop, a value of 0 would succeed with no infiltration at all, even on an empty list. I compare only after a garrison has qualified, so anything below 1 behaves like 1 and an empty SpiedGarrisons still gives Failure. That seems the safer reading of a mistaken value in a quest definition, and the comment in the loop states it.

A resolved city remains a question about that one city, so the count does not apply there. I say this in the comment on the property, since an author could otherwise set both attributes and expect them to combine. The header description and the comment in the branch without a city also have to change, because both would otherwise describe the condition without the count. One thing still to be checked is whether SpiedGarrisons holds each garrison only once; it probably does, and a repeated entry would be counted twice.

Tests should pin down the default first: no attribute and one garrison at the required level gives Success. Beyond that, they should cover a count of 2 with one and then two qualifying garrisons, a garrison below the level sitting between two that qualify, a count of 0 with an empty list giving Failure, and a count larger than the list. One more should set a high count with a resolved city and confirm that the city's level alone decides the result.

@@ -1,9 +1,10 @@
 /*
  * Quest condition node that succeeds when an empire's infiltration level reaches RequiredLevel.
  * The level is read for the city held in a quest variable when one is resolved, and otherwise for
- * every garrison the empire spies on. The empire comes from the game event when there is one, else
- * from the quest initiator. Initialize clears and re-resolves the cached city, and CheckCondition
- * retries the lookup while it is still null.
+ * every garrison the empire spies on, RequiredGarrisonCount of which must reach that level. The
+ * empire comes from the game event when there is one, else from the quest initiator. Initialize
+ * clears and re-resolves the cached city, and CheckCondition retries the lookup while it is still
+ * null.
  */
 using System.Xml.Serialization;
 using Cyrotor;
@@ -22,6 +23,9 @@
 		this.city = null;
 		// Without an attribute, any infiltration at level 1 or higher satisfies the check.
 		this.RequiredLevel = 1;
+		// Without an attribute, a single spied garrison at the required level is enough when no city
+		// is resolved.
+		this.RequiredGarrisonCount = 1;
 	}
 
 	[XmlAttribute("CityVarName")]
@@ -29,6 +33,11 @@
 
 	[XmlAttribute("RequiredLevel")]
 	public int RequiredLevel { get; set; }
+
+	// Number of spied garrisons that must each reach RequiredLevel. It only matters when no city is
+	// resolved: a check against a specific city ignores it.
+	[XmlAttribute("RequiredGarrisonCount")]
+	public int RequiredGarrisonCount { get; set; }
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, GameEvent gameEvent, params object[] parameters)
 	{
@@ -58,15 +67,11 @@
 		}
 		else
 		{
-			// Without a city, one spied garrison at the required level is enough; an empty list
-			// gives Failure.
-			for (int i = 0; i < departmentOfIntelligence.SpiedGarrisons.Count; i++)
+			// Without a city, RequiredGarrisonCount spied garrisons must be at the required level;
+			// an empty list gives Failure.
+			if (this.HasEnoughInfiltratedGarrisons(departmentOfIntelligence))
 			{
-				departmentOfIntelligence.ComputeCurrentInfiltrationLevel(departmentOfIntelligence.SpiedGarrisons[i].GUID, out infiltrationLevel, out infiltrationIncrement);
-				if (this.RequiredLevel <= infiltrationLevel)
-				{
-					return Cyrotor.Unity.AI.BehaviourTree.State.Success;
-				}
+				return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 			}
 		}
 		return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
@@ -79,6 +84,29 @@
 		this.city = null;
 		this.RetrieveCity(questBehaviour);
 		return base.Initialize(questBehaviour);
+	}
+
+	private bool HasEnoughInfiltratedGarrisons(DepartmentOfIntelligence departmentOfIntelligence)
+	{
+		int infiltratedGarrisonCount = 0;
+		for (int i = 0; i < departmentOfIntelligence.SpiedGarrisons.Count; i++)
+		{
+			int infiltrationLevel;
+			int infiltrationIncrement;
+			departmentOfIntelligence.ComputeCurrentInfiltrationLevel(departmentOfIntelligence.SpiedGarrisons[i].GUID, out infiltrationLevel, out infiltrationIncrement);
+			if (infiltrationLevel < this.RequiredLevel)
+			{
+				continue;
+			}
+			infiltratedGarrisonCount++;
+			// The count is compared only once a garrison has qualified, so a RequiredGarrisonCount
+			// of zero or less still needs one garrison.
+			if (this.RequiredGarrisonCount <= infiltratedGarrisonCount)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected void RetrieveCity(QuestBehaviour questBehaviour)
